Importing a preset file onto a slot replaces whatever that slot holds as soon as a file is picked, with no confirmation. That includes slots that hold a configured preset, or even a private one. Copy, reload, erase and factory restore all ask first. Import should also ask before replacing a slot that already has a configuration, warn more strongly when that preset is private, and leave the slot untouched if the user declines.

Today, once the open-file dialog returns true, the import handler casts the sender to a PresetButton and reads the chosen file straight away. It decrypts and validates it, builds an IMPORT_CONFIGURATION_DEVICE command, and either sends the configuration to the DSP or calls selectSetupForSlot locally. Nothing in between asks whether the slot's current content may be discarded. The other destructive actions on a preset button each show a YesNo MessageBox with the device name as caption and act only on Yes. Import is the odd one out, and it can wipe out unsaved tuning work just as easily.

I want the check to sit after the user has picked a file and before the file is read. Asking before the dialog would mean confirming something the user might still cancel. Asking after decryption would mean a bad file first produces a confirmation and then an error box. Returning early right after the cast keeps the rest of the handler unchanged. I put the question in a small private helper next to the import handler rather than inlining it. The import handler is already long, and the helper keeps the message choice readable. It builds the slot's display name the same way the load and erase handlers do: the button title if it is not empty, otherwise the localized "Preset" plus the slot tag. Its messages also follow the existing "%@" placeholder pattern used with string.Format and LocalizerStrings.LocalizeString. I reuse that pattern as it is, since the localizer probably maps those placeholders.

The prompt should not appear for slots that have nothing to lose. So the helper returns true immediately when haveConfiguration() is false, and import onto an empty slot behaves exactly as before. When the slot's Setup is private, the text says so explicitly, mirroring the copy handler's private warning. Otherwise it is a plain "will replace" question. Only MessageBoxResult.Yes lets the import continue. No, and closing the box, both return before the file is even opened. In that case no command is posted, no animation starts, and nothing is sent to the DSP.

For example, take slot 3 with a configured public preset titled "Club". Today, choosing a file imports it immediately. After the change, the user sees "Importing a preset will replace Club. Are you sure?", and answering No leaves "Club" in place. Now take slot 5, which holds no configuration. Picking a file imports directly with no prompt, both before and after the change.

Nothing else in the file needs to change. The event wiring in initButtons already routes importEvent to this handler, and callers of the panel see no new members. A test should pin three things. An empty slot imports without a prompt. A configured slot imports only after Yes. A declined prompt leaves Setup, SelectedPreset and the DSP untouched. The private variant of the message should also be checked to appear only when IsPrivate is set.

@@ -285,6 +285,8 @@
             if (openFileDialog1.ShowDialog() == true)
             {
                 PresetButton presetSelected = (PresetButton)sender;
+                if (!confirmImportOverwrite(presetSelected))
+                    return;
                 StreamReader streamReader = new System.IO.StreamReader(openFileDialog1.FileName);
                 String jsonDecrypt = streamReader.ReadToEnd();
                 streamReader.Close();
@@ -346,6 +348,26 @@
                 }
 
             }
+        }
+
+        private bool confirmImportOverwrite(PresetButton presetSelected)
+        {
+            Setup currentSetup = presetSelected.Setup;
+            if (!currentSetup.haveConfiguration())
+                return true;
+
+            String setupString = currentSetup.getButtonTitle().Length > 0 ? currentSetup.getButtonTitle() : LocalizerStrings.LocalizeString("Preset", "Preset") + " " + presetSelected.SlotTag;
+
+            MessageBoxButton button = MessageBoxButton.YesNo;
+            MessageBoxImage icon = MessageBoxImage.Exclamation;
+            String messageBoxText;
+            if (currentSetup.IsPrivate)
+                messageBoxText = string.Format(LocalizerStrings.LocalizeString("%@ is private, importing a preset will replace it. Are you sure?", "Import private message"), setupString);
+            else
+                messageBoxText = string.Format(LocalizerStrings.LocalizeString("Importing a preset will replace %@. Are you sure?", "Import overwrite message"), setupString);
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, DSPDevice.GetDeviceName(), button, icon);
+            return result == MessageBoxResult.Yes;
         }
 
         private void Button_factoryEvent(Object sender, PresetDefaultType type)
